In the avatar wardrobe, switching between the avatar, head and clothes groups always drops the user on the first page of the group. Someone comparing eyes with shoes has to find the Eyes page again on every return. A group should reopen on the page last viewed there since the wardrobe was opened. It should use its first page when nothing was viewed yet or that page now has nothing to show. Opening the wardrobe still starts on the avatar basis page with nothing remembered. Switching groups should also stop setting up the same page twice.

The three group handlers are fixed shortcuts today. `AvatarGroupHandler` asks for `PageKind.AvatarBasis`, `HeadGroupHandler` for `PageKind.Head` and `ClothesGroupHandler` for `PageKind.Top`, whatever the user did in that group a moment ago. The only page state is `_currentPage`, and `ChangePage` overwrites it as its first step. Once the user leaves a group, nothing in the class knows which page was open there.

Take a user on Eyes who clicks the clothes group and then the head group. Under the present lines the first click assigns `PageKind.Top` to `_currentPage`, and the second calls `ChangePageIfNeed(PageKind.Head, true)`, so the user lands on Head. With a remembered page per group, the visit to Eyes leaves Head mapped to Eyes, the clothes click records Top for its own group, and the second click opens Eyes.

There is a second weakness on the same path. `ChangePage` calls `SetTogglesStates` while the handlers are normally attached, and setting a Unity `Toggle` through `isOn` raises `onValueChanged` when the value changes. `ChangePageIfNeed` checks only `state`, so it cannot tell a click from a write the class makes itself. When a group click turns on a page toggle, that toggle's handler probably goes through `ChangePageIfNeed` just as `ShoesHandler` does, and enters `ChangePage` again from inside the first call.

So a click on the clothes group from the avatar basis page most likely runs like this today: `ChangePage(Top)` starts, the Top toggle is switched on, its handler calls `ChangePage(Top)` again, the inner call completes, and the outer one carries on to its own page and item work. The final page is right, but the setup is done twice. With the new check the inner handler returns at once and the setup runs a single time.

I want this settled together with the memory, because reopening an arbitrary page relies on toggle writes staying quiet. A handler that reacts to a group toggle being synchronised could pick a page of its own while another is being set up. Today such a reaction could only choose the group's first page; with memory it could choose any page of the group, which would be harder to reason about.

To suppress the echo I use a flag, `_isSyncingToggles`, raised only around `SetTogglesStates`. The obvious alternative is `SetIsOnWithoutNotify`, but that silences every listener on the toggle, including any that a prefab may attach for visuals or sound, and I would have to check the scenes before relying on it. It also depends on the Unity version in use. The flag keeps the events flowing and makes only this class ignore them.

The flag is lowered in a `finally` block. Listeners run synchronously inside the `isOn` setter, so an exception from one could otherwise leave the flag raised, and from then on every click in the wardrobe would be ignored. Since toggle events and clicks are handled on the main thread, no genuine click can arrive in the middle of the synchronisation and be lost.

For the memory I key a dictionary by the first page of the group. The handlers already identify each group by that page, so AvatarBasis, Head and Top work as keys without a separate group type. `GetGroupFirstPage` maps each page to its key and throws `ArgumentOutOfRangeException` for an unknown value, so a page added later without a group fails loudly instead of quietly landing in the wrong one.

Recording happens in `ChangePage`, straight after the assignment to `_currentPage`. I could record in the page handlers instead, but then each route to a page would need its own line and it would be easy to miss one. The header comment describes `ChangePage` as the only place where the current page changes, so that is where the memory stays in step with it by construction.

A remembered page can go stale. The shape pages show only items filtered to the blend-shape kinds in use, and those may depend on what the avatar currently wears or which head it has. A user could leave HeadShapes, pick another basis avatar, and return to a page with no controls. The present code never meets this on a group click, because it always goes to the first page, so the new behaviour has to deal with it.

I handle that in `OpenGroupIfNeed` by opening the remembered page and then asking `GetNumItems()`. If the count is 0 and the page is not already the first one, it opens the first page. Checking beforehand would mean recalculating the used kinds outside `ChangePage` and repeating its filter for a page that is not current. Checking afterwards costs one extra setup in a rare case, and it reuses the same count the page itself works from. The fallback also overwrites the memory with the first page, which is reasonable since the old one had nothing to offer. If the first page is empty too, the user stays there, exactly where a group click leads today.

The memory lasts for one opening of the wardrobe. `OnEnable` already starts from `PageKind.AvatarBasis` each time, and I clear the dictionary just before that call. Keeping entries across openings would mix a fresh start in one group with old positions in the others, possibly for a differently customised avatar. Clearing first also means the avatar group immediately gets AvatarBasis as its entry, while the head and clothes groups fall back to their first pages until they are visited.

Nothing outside should need to follow. The customization screen holds the subview in a private field and a test checks that it is shown, and neither depends on how a group picks its page. The new members are private, and the dictionary and the flag are runtime state only, so no serialized data is affected. The comments that describe group toggles as jumping to the first page do become false and have to change along with the handlers.

A test should open Eyes, switch to the clothes group and back, and expect Eyes; a group never visited should open Head or Top as before. Disabling and enabling the subview after that should give AvatarBasis, and then Head for the head group. Another case should make a remembered shape page empty and expect the group's first page. Finally, a count of page setups per group click should be one, which pins the suppressed echo, and a click on an ordinary page toggle should still change the page.

@@ -5,8 +5,9 @@
  * mode, toggle states, page objects and items, in that order. The base-class overrides all switch
  * on `_currentPage`. Item pages draw their entries from `AvatarsModule` asset lists, while the
  * three shape pages reuse serialized `BlendShapeItem` objects filtered to the kinds in use. Toggle
- * handlers act only when a toggle turns on, and group toggles jump to the first page of their
- * group.
+ * handlers act only when a toggle turns on and ignore the writes `ChangePage` makes itself. Group
+ * toggles reopen the page last viewed in their group since the subview was enabled, or the first
+ * page of the group if there is none or that page has nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,19 @@
         private PageKind _currentPage;
 
         /// <summary>
+        /// Page last opened in each group, keyed by the first page of the group. A group without an
+        /// entry has not been visited since the subview was enabled.
+        /// </summary>
+        private readonly Dictionary<PageKind, PageKind> _lastGroupPages = new Dictionary<PageKind, PageKind>();
+
+        /// <summary>
+        /// True while `ChangePage` writes the toggle states. Those writes raise `onValueChanged`
+        /// just like clicks do, and the handlers use this flag to ignore them.
+        /// </summary>
+        [NonSerialized]
+        private bool _isSyncingToggles;
+
+        /// <summary>
         /// Chooses a camera framing for the current page. Eyes and NoseShapes use Face, while Head,
         /// Haircut and HeadShapes use Head; Nails and Shoes get their own modes. Every other page,
         /// including BodyShapes and all clothing except shoes, uses Default.
@@ -240,6 +254,7 @@
         private void ChangePage(PageKind page)
         {
             _currentPage = page;
+            _lastGroupPages[GetGroupFirstPage(_currentPage)] = _currentPage;
 
             // The module's used-blend-shape recalculation is called before
             // `UpdateUsedBlendShapeItems`, which queries `AvatarsModule.IsUsed` for each item.
@@ -250,7 +265,18 @@
 
             // Toggles are set before pages because `SetPagesStates` reads each toggle's `isOn`
             // rather than `_currentPage`.
-            SetTogglesStates();
+            _isSyncingToggles = true;
+
+            try
+            {
+                SetTogglesStates();
+            }
+            finally
+            {
+                // A listener that throws must not leave the handlers ignoring clicks for good.
+                _isSyncingToggles = false;
+            }
+
             SetPagesStates();
 
             // Item recreation runs after the used list is rebuilt, since `GetNumItems` and
@@ -261,12 +287,65 @@
 
         /// <summary>
         /// Toggle `onValueChanged` also fires with false when a toggle is switched off; ignoring
-        /// false keeps a deselected toggle from reselecting its page.
+        /// false keeps a deselected toggle from reselecting its page. Events raised by
+        /// `ChangePage` itself are ignored too, so a page is set up once per click.
         /// </summary>
         private void ChangePageIfNeed(PageKind page, bool state)
         {
-            if(state)
+            if(state && !_isSyncingToggles)
                 ChangePage(page);
+        }
+
+        /// <summary>
+        /// Opens the page last viewed in the group that starts with `firstPage`, or `firstPage`
+        /// itself if the group has not been visited yet.
+        /// </summary>
+        private void OpenGroupIfNeed(PageKind firstPage, bool state)
+        {
+            if(!state || _isSyncingToggles)
+                return;
+
+            ChangePage(_lastGroupPages.TryGetValue(firstPage, out var lastPage) ? lastPage : firstPage);
+
+            // A remembered shape page may have lost all its items since it was left, because the
+            // used blend shapes are recalculated on every page change.
+            if(_currentPage != firstPage && GetNumItems() == 0)
+                ChangePage(firstPage);
+        }
+
+        /// <summary>
+        /// First page of the group that `page` belongs to; it serves as the key of the group in
+        /// `_lastGroupPages`.
+        /// </summary>
+        private static PageKind GetGroupFirstPage(PageKind page)
+        {
+            switch(page)
+            {
+                case PageKind.AvatarBasis:
+                case PageKind.BodyShapes:
+                case PageKind.Nails:
+
+                    return PageKind.AvatarBasis;
+
+                case PageKind.Head:
+                case PageKind.HeadShapes:
+                case PageKind.Haircut:
+                case PageKind.Eyes:
+                case PageKind.NoseShapes:
+
+                    return PageKind.Head;
+
+                case PageKind.Top:
+                case PageKind.Bottom:
+                case PageKind.Suits:
+                case PageKind.Shoes:
+
+                    return PageKind.Top;
+
+                default:
+
+                    throw new ArgumentOutOfRangeException(nameof(page));
+            }
         }
 
         /// <summary>
@@ -440,13 +519,14 @@
         private void ShoesHandler(bool state) => ChangePageIfNeed(PageKind.Shoes, state);
 
         /// <summary>
-        /// Group toggles map to the first page of their group: AvatarBasis, Head and Top.
-        /// </summary>
-        private void AvatarGroupHandler(bool state) => ChangePageIfNeed(PageKind.AvatarBasis, state);
-
-        private void HeadGroupHandler(bool state) => ChangePageIfNeed(PageKind.Head, state);
-
-        private void ClothesGroupHandler(bool state) => ChangePageIfNeed(PageKind.Top, state);
+        /// Each group is named by its first page: AvatarBasis, Head and Top. The page opened is the
+        /// one last viewed in that group, see `OpenGroupIfNeed`.
+        /// </summary>
+        private void AvatarGroupHandler(bool state) => OpenGroupIfNeed(PageKind.AvatarBasis, state);
+
+        private void HeadGroupHandler(bool state) => OpenGroupIfNeed(PageKind.Head, state);
+
+        private void ClothesGroupHandler(bool state) => OpenGroupIfNeed(PageKind.Top, state);
         #endregion handlers
 
         /// <summary>
@@ -539,6 +619,9 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // Every opening starts afresh, so pages viewed during the previous one are forgotten.
+            _lastGroupPages.Clear();
 
             ChangePage(PageKind.AvatarBasis);
 
